A mobile plan commission is picked out by its plan, term and call spend, but the commission class offers only field operands. Anyone who wants to know what a combination pays has to write the filter and the aggregate by hand, and the reference members have no compile-time names to write it with. Let callers ask the class directly for the lowest and highest saved amount of a plan, optionally narrowed by term and call spend, with "no commission" distinguishable from zero. They also need to reuse that filter, and to test a single loaded or unsaved commission against the same combination.

The commission class describes a row that joins a decimal amount to a plan, a term and a call spend. What it gives a caller for querying is the static Fields object, whose members are operands: Amount and ID as plain properties, and a nested FieldsClass for each of the three references. Those are building blocks. Nothing here puts them together into the question the row exists to answer, which is what a given plan, term and call spend pays.

The cost falls on callers. The contract class already evaluates a Min aggregate over Fields.Amount on its own, so the knowledge of how to ask for a commission sits outside the class that owns the columns. Each further caller would have to repeat the aggregate, the filter and the handling of an empty result, and each repetition can get one of them slightly wrong.

There is a smaller gap underneath. The comment above AmountFieldName says that the constants cover Amount and ID and that the reference members have none, and the accessors for CallSpend, Plan and Term do pass string literals to GetNestedName. A filter built by name would have to repeat those literals. I want constants for the three references first, used by the accessors as well, so that each of these criteria names has one definition within FieldsClass.

The central piece is CriteriaFor, which returns the filter itself. It always compares the plan, and adds a comparison for the term and for the call spend only when one is given. Returning a CriteriaOperator keeps it useful beyond the amounts: a caller can hand it to a collection or a find call, or combine it with more conditions, without this class having to foresee every query.

I build the comparisons with BinaryOperator and a property name. The alternative is to compare the nested FieldsClass operands with the == operator, but that leans on operator overloads and on how a persistent object converts to an operand value, and it reads as though it produced a bool. The constructor that takes a name and an object says plainly what is compared with what, and GroupOperator.And joins the parts.

The meaning of a null argument has to be settled. For the term and the call spend, null means that the caller does not care, so the filter leaves that reference out. It does not mean "rows that have no term". I think this is the more useful reading for optional parameters, and the comment has to state it, because the other reading is plausible too. Somebody who really wants rows without a term can still add a null test of their own.

The plan is treated differently on purpose. If a null plan also meant "any", a caller with a missing plan would quietly receive the lowest amount across the whole table, which looks like a valid answer. So the plan stays in the filter even when it is null. A comparison with null normally matches no row in SQL, though how the library translates it should still be checked against the database in use.

On top of the filter sit LowestAmountFor and HighestAmountFor. Both ends are worth having because nothing in the class makes the combination of plan, term and call spend unique, and the tests do create two commissions for the same three objects. With more than one matching row, a single "the amount" would be ambiguous, so the names say which end of the range comes back.

Take those two rows, with amounts 80 and 60 for the same plan, call spend and term. Today a caller gets 60 only by composing the Min aggregate and a suitable filter itself. With the new members, once the rows are saved, LowestAmountFor with that plan, term and call spend gives 60 and HighestAmountFor gives 80. Leaving out the term and the call spend gives the same pair as long as the plan has no other commissions.

Now take the same plan with a term that has no commission. The aggregate has nothing to work on and I expect Evaluate to return null. Passing that straight to Convert.ToDecimal would yield 0, which a caller could not tell from a commission that really is zero. The shared helper therefore checks for null first, and both methods return a nullable decimal. I use Convert rather than a cast because an aggregate may come back from some database providers as another numeric type, and an unboxing cast would fail on that. This is why the System namespace has to be imported.

Evaluate works on stored data, so commissions that have been created but not yet committed probably do not count. That matters in a unit of work, where a user may be setting up a plan's commissions before saving. Rather than mixing memory and database in the aggregate, I add AppliesTo on the instance, which asks the same question of one row. A caller holding loaded or new rows can filter them with it and get the same rules about omitted arguments.

AppliesTo compares references. Within one session that should be right, because a session normally hands out one object per stored row. Objects from two different sessions will not match even if they stand for the same record, and the comment warns about it. A null plan returns false outright; otherwise a row without a plan would match a null argument, and the method would disagree with what I intend for the filter.

Compatibility is simple. Amount, ID and the three nested accessors keep their names and types, and the new constants hold exactly the strings the accessors pass today, so the resulting paths stay the same. The contract class's own aggregate over Fields.Amount keeps compiling and I leave it alone; whether it should move to the new methods is a separate decision. Two comments need attention: the one that says the references have no constants becomes false, and the header summary should mention the lookups.

A test should save the 80 and 60 pair and pin down 60 and 80 as the two ends, then check that a term without commissions gives null and not zero. It should add a row for a second term with a lower amount, to show that passing the first term excludes it and omitting the term includes it. For AppliesTo, an unsaved row should match its own plan, with and without the term and call spend, and should fail for another call spend and for a null plan.

@@ -4,9 +4,13 @@
  * matched with MobilePlan.Commissions. CallSpend and Term are stored in CallSpendID and PlanTermID
  * and declared without Association. The static Fields, created on first read, returns a nested
  * FieldsClass for each reference so criteria can reach into the plan, call spend and term.
+ * CriteriaFor builds the filter for a plan, term and call spend. LowestAmountFor and
+ * HighestAmountFor evaluate it over the saved rows, and AppliesTo asks the same question of one
+ * row in memory.
  */
 namespace Expand.Data.Objects
 {
+    using System;
     using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
 
@@ -109,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// In-memory counterpart of CriteriaFor, for a row that is loaded or not yet saved. A null
+        /// term or callSpend is not compared, and a null plan never matches. Objects are compared
+        /// by reference, so they must come from the same session as this row.
+        /// </summary>
+        public bool AppliesTo(MobilePlan plan, MobilePlanTerm term = null, MobilePlanCallSpend callSpend = null)
+        {
+            if (plan == null || Plan != plan)
+            {
+                return false;
+            }
+            if (term != null && Term != term)
+            {
+                return false;
+            }
+            return callSpend == null || CallSpend == callSpend;
+        }
+
         public static MobilePlanCommission.FieldsClass Fields
         {
             get
@@ -117,6 +139,61 @@
                 return _fields;
             }
         }
+
+        /// <summary>
+        /// Filter for the commissions of a plan, narrowed by term and call spend where those are
+        /// given. A null term or callSpend leaves that reference out of the filter; it does not
+        /// ask for rows without one. The plan is always compared, so a missing plan does not
+        /// widen the filter to every plan.
+        /// </summary>
+        public static CriteriaOperator CriteriaFor(MobilePlan plan, MobilePlanTerm term = null, MobilePlanCallSpend callSpend = null)
+        {
+            CriteriaOperator criteria = new BinaryOperator(FieldsClass.PlanFieldName, plan);
+            if (term != null)
+            {
+                criteria = GroupOperator.And(criteria, new BinaryOperator(FieldsClass.TermFieldName, term));
+            }
+            if (callSpend != null)
+            {
+                criteria = GroupOperator.And(criteria, new BinaryOperator(FieldsClass.CallSpendFieldName, callSpend));
+            }
+            return criteria;
+        }
+
+        /// <summary>
+        /// Smallest Amount among the saved rows that CriteriaFor selects, or null when there is no
+        /// such row. Several rows may share one plan, term and call spend.
+        /// </summary>
+        public static decimal? LowestAmountFor(Session session, MobilePlan plan, MobilePlanTerm term = null, MobilePlanCallSpend callSpend = null)
+        {
+            return EvaluateAmount(session, Aggregate.Min, CriteriaFor(plan, term, callSpend));
+        }
+
+        /// <summary>
+        /// Largest Amount among the saved rows that CriteriaFor selects, or null when there is no
+        /// such row.
+        /// </summary>
+        public static decimal? HighestAmountFor(Session session, MobilePlan plan, MobilePlanTerm term = null, MobilePlanCallSpend callSpend = null)
+        {
+            return EvaluateAmount(session, Aggregate.Max, CriteriaFor(plan, term, callSpend));
+        }
+
+        /// <summary>
+        /// Runs one aggregate over Amount. An empty result stays null, because converting it would
+        /// turn "no commission" into a commission of zero.
+        /// </summary>
+        private static decimal? EvaluateAmount(Session session, Aggregate aggregate, CriteriaOperator criteria)
+        {
+            object amount = session.Evaluate<MobilePlanCommission>(
+                new AggregateOperand(null, Fields.Amount, aggregate, null),
+                criteria);
+            if (amount == null)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(amount);
+        }
+
         public class FieldsClass : BaseObject.FieldsClass
         {
             public FieldsClass()
@@ -124,8 +201,9 @@
             }
 
             /// <summary>
-            /// Const names for Amount and ID for places that need a compile-time string. The
-            /// reference members have none.
+            /// Const names for all members, for places that need a compile-time string. Those for
+            /// the references hold the member name alone, without a path into the referenced
+            /// object.
             /// </summary>
             public const string AmountFieldName = "Amount";
             public FieldsClass(string propertyName) :
@@ -139,6 +217,7 @@
                     return new OperandProperty(GetNestedName(AmountFieldName));
                 }
             }
+            public const string CallSpendFieldName = "CallSpend";
             /// <summary>
             /// Nested FieldsClass rooted at CallSpend, so criteria can test the call spend's Amount
             /// or Title from a commission.
@@ -147,7 +226,7 @@
             {
                 get
                 {
-                    return new MobilePlanCallSpend.FieldsClass(GetNestedName("CallSpend"));
+                    return new MobilePlanCallSpend.FieldsClass(GetNestedName(CallSpendFieldName));
                 }
             }
             public const string IDFieldName = "ID";
@@ -158,18 +237,20 @@
                     return new OperandProperty(GetNestedName(IDFieldName));
                 }
             }
+            public const string PlanFieldName = "Plan";
             public MobilePlan.FieldsClass Plan
             {
                 get
                 {
-                    return new MobilePlan.FieldsClass(GetNestedName("Plan"));
-                }
-            }
+                    return new MobilePlan.FieldsClass(GetNestedName(PlanFieldName));
+                }
+            }
+            public const string TermFieldName = "Term";
             public MobilePlanTerm.FieldsClass Term
             {
                 get
                 {
-                    return new MobilePlanTerm.FieldsClass(GetNestedName("Term"));
+                    return new MobilePlanTerm.FieldsClass(GetNestedName(TermFieldName));
                 }
             }
         }
